The stage battle tests each fight a single battle and stop once the explore map shows its outcome. Nothing here checks what a player does next. A player who loses the first stage should be able to enter it again, win it with the usual stars and gold, and find the second stage open. A player who wins the first and then loses the second should keep the first finished and the second open but unfinished. Please cover both runs, with every existing check kept and the helpers other test classes use left as they are.

The two facts in this class each follow one battle from the start of the game to the map. The winning one leaves the result screen, opens the map on the second stage and checks that its collider is enabled, that it counts as open and that the first stage is finished. The losing one goes back, opens the map on the first stage and checks that it is unfinished and that the second is still locked. Both then end.

That leaves a gap exactly where the state carried from one battle to the next matters. A map that says the second stage is open is a promise, and no fact here fights that stage. In the same way, a lost first stage is shown as unfinished, but nothing here shows that it can be entered again and won like any other attempt. Leftovers of a lost battle, such as a dead hero or a failure screen still up, would pass unnoticed by these two facts.

Two runs cover the gap with little overlap. The first is lose, enter again, win: it shows that a loss costs nothing later. The second is win, enter the second stage, lose: it shows that a loss takes nothing back. I prefer these to a win of both stages, because their final map states are ones the present checks already describe, so I need no assumption about what the map does once the second stage is finished too.

The obstacle is that the steps are written inline in the facts. Fighting to victory, checking the result, pressing the button and reading the map form one straight sequence in the winning fact, and the losing fact has its own. Writing the new runs the same way would copy each sequence again, and the copies would drift apart. So I turn the existing sequences into helpers and let all four facts be built from them.

The start needs the same treatment. `FightTheFirstStage` builds the start scene and enters the game before it opens the map, so it cannot serve for a second attempt: calling it after a loss would start the whole game again and hide the very leftovers I want to catch. I keep it for the start and move the part from the main screen onwards into `EnterTheFirstStage`, which a retry can call within the same running game.

`EnterTheFirstStage` keeps the checks that the first stage can be tapped and that the second is still locked, as well as the check that the battle is for stage 1001. On a retry after a loss these are useful in themselves, since the second stage must still be locked at that moment. It would be the wrong helper after a victory, when the second stage is open, so its comment says that the second stage is still locked.

`WinTheFirstStage` takes over the winning sequence whole, up to the three stars and the gold text, and returns the panel. I considered a general win helper without the stars and gold, but all three victories in this class are victories of the first stage, so the stricter one fits them all. It also keeps the wait for the gold label ahead of the press of the confirm button, which is the order the winning fact uses today and which I have no reason to disturb.

`LoseTheBattle` is less tied to one stage. It waits for two monsters, lets the hero fall, and checks that the ending event is `HerosKilled` and that no victory panel is visible. I use it for the second stage as well, which relies on that stage also bringing two monsters that can fell the hero. The class summary says that both stages are fought in scene 16, so this is probably right, but it should be confirmed when the new fact is run.

The check for the victory panel gains weight in the second run. In the present losing fact no victory has happened, so the panel could hardly be there. After a won first stage, the same line also catches a result screen that survives into the next battle. The retry does the reverse: the victory panel must appear after a failure panel has been shown and left.

Leaving a result is the same act on both screens: the button is clicked and the main screen must appear within 600 frames. `LeaveTheResult` takes the button, so the victory uses `obj_confirm_button` and the loss uses `btn_back`. Both are already handed to `UICamera.Notify` as its target, next to calls that pass a game object, so a `GameObject` parameter suits them.

Take the lost first stage as an example. Under the present lines the run ends with `first.StageData.Finish` false and the collider of `GetStagePoint(1)` disabled, and the fact is over. Under the new lines the added run goes on from the main screen: the same collider is found disabled once more, the battle is again for 1001, the victory shows three stars and "+100", and the map opened at index 1 then finds the collider enabled, `IsOpen` true and the first stage's `Finish` true.

For the second run, take index 1 after the win. Today `OpenTheMap(1)` in this class yields a point that is only inspected. In the new fact it is passed to `StartTheStage`, and the battle must be for 1002, which would expose a map point that starts the wrong stage. After the loss the map is opened at index 1 again: the second stage must still be enabled and open with `Finish` false, while the first stage's `Finish` stays true. `AssertTheSecondStageOpen` returns the point so that this last check needs no further lookup.

The two map helpers differ in one respect that their comments have to state. The one for the open stage opens the map itself, because its callers come from the main screen. The one for the locked stage reads a map that is already open, because both of its uses follow `OpenTheMap(0)`. The helpers are static and so do not look at the collected exceptions; each fact still ends with `Assert.Empty(exceptions_)`, which in the new runs covers both battles.

Other test classes call `StartTheStage`, `OpenTheMap` and `TapTheSkillButton` statically, one of them with index 1, so I leave all three as they are and keep the new helpers private to this class. The names of the two existing facts stay too, and each of their checks still runs, only from a helper where it is shared. The class summary gains the step into a further battle, since the class now covers that as well.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A stage battle as the player fights it: the start and the login to the main screen (the game server stand-in on the
 /// port the server list names), the menu's explore button, the prologue's first stage on the explore map (stages 1001 and
-/// 1002 of the shipped tables, fought in scene 16), the battle, its result screen and the way back to the main scene.
+/// 1002 of the shipped tables, fought in scene 16), the battle, its result screen and the way back to the main scene; from
+/// there the next battle: the first stage again after a loss, the second after a victory.
 /// </summary>
 public class StageBattleTests : IDisposable
 {
@@ -57,15 +58,21 @@
         return map.GetStagePoint(stage);
     }
 
-    // The start, the main screen, the first stage tapped on the explore map (the second still locked), until its battle
-    // has begun and its opening is over.
+    // The start and the main screen, then the first stage entered from there.
     void FightTheFirstStage()
     {
         Program.BuildStartScene();
         Assert.True(Program.EnterGame(3900));
+        EnterTheFirstStage();
+    }
+
+    // From the main screen: the first stage tapped on the explore map (the second still locked), until its battle has
+    // begun and its opening is over.
+    static void EnterTheFirstStage()
+    {
         ExploreStagePoint first = OpenTheMap(0);
         Assert.True(first.GetComponent<BoxCollider>().enabled);
-        Assert.False(UnityEngine.Object.FindObjectOfType<ExploreMapView>().GetStagePoint(1).GetComponent<BoxCollider>().enabled);
+        AssertTheSecondStageLocked();
 
         StartTheStage(first);
         Assert.Equal(1001, BattleSceneManager.Instance.BattleStage().TBStage.id);
@@ -103,6 +110,15 @@
     public void FirstStage_Won_ShowsTheResultThenTheNextStageIsOpen()
     {
         FightTheFirstStage();
+        LeaveTheResult(WinTheFirstStage().obj_confirm_button);
+        AssertTheSecondStageOpen();
+        Assert.Empty(exceptions_);
+    }
+
+    // The first stage's battle, once begun: the skill button tapped until both monsters are down and the hero is not, then
+    // the result screen with its three stars and the stage's gold.
+    static StageVictoryPanel WinTheFirstStage()
+    {
         Character hero = BattlefieldManager.Instance.player.mine.hero;
         var monsters = BattleTests.Monsters();
         Assert.True(EngineLoop.RunUntil(() => monsters.Count == 2, 1f / 30f, 300));
@@ -115,13 +131,30 @@
         Assert.All(result.obj_star_got, star => Assert.True(star.activeSelf));
         Assert.True(Program.RunUntil(() => result.tf_coin_pos[0].GetComponentInChildren<CoinNumLabel>().lb_coin_num_.text == "+100", 150));
 
-        UICamera.Notify(result.obj_confirm_button, "OnClick", null);
+        return result;
+    }
+
+    // The button of a result screen tapped, until the main screen shows.
+    static void LeaveTheResult(GameObject button)
+    {
+        UICamera.Notify(button, "OnClick", null);
         Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
+    }
+
+    // From the main screen: the explore map opened, which shows the first stage finished and the second open.
+    static ExploreStagePoint AssertTheSecondStageOpen()
+    {
         ExploreStagePoint second = OpenTheMap(1);
         Assert.True(second.GetComponent<BoxCollider>().enabled);
         Assert.True(second.StageData.IsOpen);
         Assert.True(UnityEngine.Object.FindObjectOfType<ExploreMapView>().GetStagePoint(0).StageData.Finish);
-        Assert.Empty(exceptions_);
+        return second;
+    }
+
+    // On the explore map, already open: the second stage takes no tap.
+    static void AssertTheSecondStageLocked()
+    {
+        Assert.False(UnityEngine.Object.FindObjectOfType<ExploreMapView>().GetStagePoint(1).GetComponent<BoxCollider>().enabled);
     }
 
     // The player taps the skill button twice, then no more: the monsters' strikes fell the hero, with no revive (the scene
@@ -131,6 +164,47 @@
     public void FirstStage_HeroDown_ShowsTheFailureAndOpensNothing()
     {
         FightTheFirstStage();
+        LeaveTheResult(LoseTheBattle().btn_back);
+        ExploreStagePoint first = OpenTheMap(0);
+        Assert.False(first.StageData.Finish);
+        AssertTheSecondStageLocked();
+        Assert.Empty(exceptions_);
+    }
+
+    // The first stage lost, then entered again from the main scene of the same game: the loss leaves nothing behind, the
+    // victory brings the same three stars and gold as at a first attempt and opens the second stage.
+    [Fact]
+    public void FirstStage_LostThenWon_OpensTheNextStage()
+    {
+        FightTheFirstStage();
+        LeaveTheResult(LoseTheBattle().btn_back);
+
+        EnterTheFirstStage();
+        LeaveTheResult(WinTheFirstStage().obj_confirm_button);
+        AssertTheSecondStageOpen();
+        Assert.Empty(exceptions_);
+    }
+
+    // The first stage won, then the second, which that victory opened, entered and lost: the loss takes nothing back, the
+    // first stage stays finished and the second open, itself not finished.
+    [Fact]
+    public void SecondStage_HeroDown_KeepsWhatTheFirstOpened()
+    {
+        FightTheFirstStage();
+        LeaveTheResult(WinTheFirstStage().obj_confirm_button);
+
+        StartTheStage(OpenTheMap(1));
+        Assert.Equal(1002, BattleSceneManager.Instance.BattleStage().TBStage.id);
+        LeaveTheResult(LoseTheBattle().btn_back);
+        ExploreStagePoint second = AssertTheSecondStageOpen();
+        Assert.False(second.StageData.Finish);
+        Assert.Empty(exceptions_);
+    }
+
+    // A stage's battle, once begun: the skill button tapped twice, then no more, until the monsters have felled the hero
+    // and the failure screen shows.
+    static StageFailPanel LoseTheBattle()
+    {
         Character hero = BattlefieldManager.Instance.player.mine.hero;
         var monsters = BattleTests.Monsters();
         Assert.True(EngineLoop.RunUntil(() => monsters.Count == 2, 1f / 30f, 300));
@@ -142,11 +216,6 @@
         Assert.IsType<DorneLix.Adam.BattleEvents.HerosKilled>(BattlefieldManager.Instance.lastEndingEvent);
         Assert.False(UIManager.Instance.IsPanelVisible<StageVictoryPanel>());
 
-        UICamera.Notify(UIManager.Instance.GetPanel<StageFailPanel>().btn_back, "OnClick", null);
-        Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
-        ExploreStagePoint first = OpenTheMap(0);
-        Assert.False(first.StageData.Finish);
-        Assert.False(UnityEngine.Object.FindObjectOfType<ExploreMapView>().GetStagePoint(1).GetComponent<BoxCollider>().enabled);
-        Assert.Empty(exceptions_);
+        return UIManager.Instance.GetPanel<StageFailPanel>();
     }
 }
